Registering the column-resize detail type always registers the WebColumn metadata as well, even for a caller that only needs the old and new widths. Let such a caller leave the column out, without stopping a later ordinary registration on the same context from including it.

Register takes only a context. It registers the base detail type, calls EnsureMetadata, then binds "WebColumnResizeEventArgsDetail" to its constructor and map. EnsureMetadata fills the shared map once and, if the context has not seen it, marks it and calls WebColumnDescriptionMetadata.Register. That last step is unconditional, so anyone wanting just the resize detail also pulls in the column description and whatever it registers in turn, which is probably a good deal more than this type. There is no way to decline it.

I add an overload of Register with an includeColumn flag and let the existing single-argument form pass true. The resize event args metadata calls the single-argument form, so it keeps compiling and follows the same path as now. The alternative of dropping the nested call and asking callers to register WebColumn themselves would break that caller, so the choice has to be opt-in.

The delicate part is the seen mark. If the reduced registration marked the map, a later ordinary Register on the same context would return at the HasMetadata check and WebColumn would never arrive. So with includeColumn false, EnsureMetadata fills the map and returns before either consulting or setting the mark. The mark exists to stop a repeat visit through the nested call, and the reduced path makes no nested call from there, so it needs none. This relies on context.Register not marking the map as seen by itself; the separate MarkSeen call suggests that is so, but it should be checked.

Take a fresh context. Today Register(context) marks the map and registers WebColumn, and it still does. Register(context, false) binds the detail name and map but makes no WebColumn call from here. Following it with Register(context) finds the map unmarked, marks it and registers WebColumn; the reverse order leaves the column in place and simply binds the detail name again. A test should pin down both orders, plus the reduced call alone, where the detail type is bound and WebColumn is absent unless something else registered it.

@@ -3,7 +3,8 @@
  * event-detail metadata. FillMetadata copies the base entries first and then writes this type's
  * own keys, so for any key both define, the value written here wins. Register handles the base
  * type before this one. EnsureMetadata then fills the shared map, marks it seen and registers
- * WebColumn metadata for the Column member. Last, the type name is bound to a constructor and the
+ * WebColumn metadata for the Column member; when the caller leaves the column out, it only fills
+ * the map. Last, the type name is bound to a constructor and the
  * map.
  */
 using Synetors.Controls.Description.WebControlsPrimitives;
@@ -16,13 +17,18 @@
 
           static System.Collections.Generic.Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata(TypeDescriptionContext context, bool includeColumn)
         {
             if (_metadata == null)
             {
                 _metadata = new System.Collections.Generic.Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+
+            // The map stays unmarked here, so a later registration that includes the column still
+            // gets past the check below and registers WebColumn.
+            if (!includeColumn)
+                return;
 
             if (context.HasMetadata(_metadata))
                 return;
@@ -52,9 +58,16 @@
 
           public static void Register(TypeDescriptionContext context)
         {
+            Register(context, true);
+        }
+
+        // Pass false for includeColumn when only the widths are needed. The Column entry stays in
+        // the map, but WebColumn metadata is not registered on its behalf.
+        public static void Register(TypeDescriptionContext context, bool includeColumn)
+        {
             // The base type is registered before this type's own map is filled and bound.
             WebBaseEventArgsDetailDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            EnsureMetadata(context, includeColumn);
 
             context.RegisterDescriptionConstructor("WebColumnResizeEventArgsDetail",
                 () => new WebColumnResizeEventArgsDetailDescription());
